Setting up the sample variables in the ECU measurement port is needlessly repetitive. Each of the fifteen entries spells out its own registration, every sample matrix lists the same row four times, and the state rule for looking at variables is written out in four separate members. Adding a sample or adjusting that rule means copying lines and hoping none is missed. Please make each of these things be stated once, so the sample table reads as a plain list. Variable names, values, order, access flags, allowed states and errors must all stay as they are.

InitVariables fills testbenchVariables with fifteen samples, and every one takes the same two steps: build an ECUMPortVariableInfo into the local called variable, then add it to the dictionary under variable.Name. Nothing differs between entries except the name and the value. The method is therefore mostly registration code, and the actual sample data has to be picked out from between the repeated lines.

The pattern is also fragile, because one local is reassigned for every entry. If someone copies a pair and forgets the Add line, the sample silently never reaches the table. If they keep the Add line but forget the assignment, the previous entry is added a second time and the dictionary throws ArgumentException. Neither slip is caught by the compiler, and both come from splitting one action over two statements.

The five matrices add a second layer of repetition. Each declares a row list, then writes that list four times inside a list of rows, then stores the matrix in another local that is used exactly once. The only comment explaining that the four rows are one list object sits on the integer matrix, although the same is true of the string, float, boolean and unsigned ones.

The third repetition is the state check. Four members call CheckState with the same pair, default(ECUMPortState) and ECUMPortState.MeasurementRunning: the getter that returns measuringVariables, the getter that copies the table's keys, GetVariableInfo and CheckVariableRefs. Only the first of them says in a comment what that pair means. If the rule ever moves, four places have to move together.

For the registration I want a small private AddVariable that does the dictionary Add, keyed by the Name of the object it receives. Building and registering then become one expression, so there is no shared local to go stale and no second line to forget. Taking the key from Name, as happens today, also keeps the dictionary key and the variable's own name from drifting apart.

I considered letting that helper take a name and a value and construct the ECUMPortVariableInfo itself, which would hide the two true flags as well. I prefer passing the finished object. The flags stay visible at each entry, so a later read-only sample needs no new helper, and the helper relies only on IECUMPortVariableInfo, which is already the type of the local. It also avoids committing to one parameter type for the value when the constructor is given scalars, matrices and vectors alike.

A table of entries walked by a loop is another option, but it would only move the fifteen constructions into a collection and add a loop around them. Direct calls keep the compile-time checking and make a failing entry easy to find in a stack trace. They also keep the insertion order obvious, which matters because the key listing is taken straight from the dictionary and clients probably see the names in that order.

For the matrices, a generic RepeatRow takes one row and returns a List of IList holding that row four times. Its return type is the same list type that is built inline today, so the matrix constructors receive what they receive now. The rows must remain the same object rather than four copies: whether a write to one row shows in the others depends on how the matrix classes store their input, and I do not want to alter that in passing. The remark about sharing moves to the helper, where it covers all five matrices.

Take MATRIX_INT as an example. Today the row -2, -1, 1, 2 is put in intVector, that list is named four times, and the resulting IntMatrixValue is registered as readable and writeable. With the helper, the same four numbers go into one list, RepeatRow returns four references to it, and an IntMatrixValue made from them is registered under the same name with the same flags. The outcome is a 4x4 matrix with equal rows in both cases.

VECTOR_INT needs a little care because it has five elements, -2, -1, 1, 2, 3, while the other vectors have four. It is easy to normalise that by accident when tidying up, so its comment stays next to it. Dropping the interface-typed locals for vectors and matrices is harmless: each concrete class already converts to the interface it was assigned to, and the scalar entries already pass concrete objects such as IntValue directly.

For the state rule I add a private CheckQueryState that calls CheckState with the very same two arguments. With State at MeasurementRunning, GetVariableInfo("INT") passes the check today and returns the entry, and it still does so through the helper. In a state that is neither the zero value nor MeasurementRunning, both forms end in Create_eCOMMON_INVALID_STATE. I keep default(ECUMPortState) rather than naming a member, because which member has the value zero belongs to the interface library and would still have to be checked there.

CheckVariableRefs deserves a mention because it throws NotImplementedException after its check. The order has to survive: a caller in a disallowed state gets the invalid-state error first, and only a caller in an allowed state reaches the unimplemented part. Replacing just the check keeps that. GetVariableInfo likewise still throws KeyNotFoundException for an unknown name, since its lookup is untouched.

All three helpers are private. InitVariables is virtual and CheckState is protected, so subclasses may exist, and I would rather not widen what they can depend on for the sake of tidiness. An override of InitVariables works as before. The port factory creates the port from a name alone, and nothing about construction changes for it. The one remaining hazard is a repeated sample name, which still fails with ArgumentException because AddVariable uses Add and not the indexer.

A test should pin the table from the outside: after Configure and StartMeasurement, the names come back as the fifteen expected ones in the present order, from INT to VECTOR_STRING. It should check a few values, at least that MATRIX_UINT has four rows of 0, 1, 2, 3 and that VECTOR_INT has five elements. For the state rule, each of the four members should be called once in an allowed and once in a disallowed state, with CheckVariableRefs expected to give NotImplementedException in the first case and the invalid-state error in the second.

@@ -118,9 +118,7 @@
         {
             get
             {
-                // Allowed only when State is the enum's zero value or MeasurementRunning; any
-                // other state throws the invalid-state error.
-                this.CheckState(default(ECUMPortState), ECUMPortState.MeasurementRunning);
+                this.CheckQueryState();
                 return this.measuringVariables;
             }
 
@@ -170,7 +168,7 @@
         {
             get
             {
-                this.CheckState(default(ECUMPortState), ECUMPortState.MeasurementRunning);
+                this.CheckQueryState();
                 // ToList copies the keys, so each call gets a new list the caller can change
                 // without touching the table; before Configure the list is empty.
                 return this.testbenchVariables.Keys.ToList();
@@ -195,68 +193,41 @@
         /// </summary>
         protected virtual void InitVariables()
         {
-            IECUMPortVariableInfo variable = new ECUMPortVariableInfo("INT", new IntValue(-1), true, true);
+            this.AddVariable(new ECUMPortVariableInfo("INT", new IntValue(-1), true, true));
+            this.AddVariable(new ECUMPortVariableInfo("BOOLEAN", new BooleanValue(false), true, true));
+            this.AddVariable(new ECUMPortVariableInfo("FLOAT", new FloatValue(0.1), true, true));
+            this.AddVariable(new ECUMPortVariableInfo("STRING", new StringValue("abc"), true, true));
+            this.AddVariable(new ECUMPortVariableInfo("UINT", new UintValue(1), true, true));
+
+            this.AddVariable(new ECUMPortVariableInfo("MATRIX_INT", new IntMatrixValue(RepeatRow(new List<long>() { -2, -1, 1, 2 })), true, true));
+            this.AddVariable(new ECUMPortVariableInfo("MATRIX_STRING", new StringMatrixValue(RepeatRow(new List<string>() { "a", "b", "c", "d" })), true, true));
+            this.AddVariable(new ECUMPortVariableInfo("MATRIX_FLOAT", new FloatMatrixValue(RepeatRow(new List<double>() { 0.1, 1.1, 2.1, 3.1 })), true, true));
+            this.AddVariable(new ECUMPortVariableInfo("MATRIX_BOOLEAN", new BooleanMatrixValue(RepeatRow(new List<bool>() { true, false, true, false })), true, true));
+            this.AddVariable(new ECUMPortVariableInfo("MATRIX_UINT", new UintMatrixValue(RepeatRow(new List<ulong>() { 0, 1, 2, 3 })), true, true));
+
+            // Unlike the other vectors, this one has five elements.
+            this.AddVariable(new ECUMPortVariableInfo("VECTOR_INT", new IntVectorValue(new List<long>() { -2, -1, 1, 2, 3 }), true, true));
+            this.AddVariable(new ECUMPortVariableInfo("VECTOR_UINT", new UintVectorValue(new List<ulong>() { 0, 1, 2, 3 }), true, true));
+            this.AddVariable(new ECUMPortVariableInfo("VECTOR_BOOLEAN", new BooleanVectorValue(new List<bool>() { true, false, true, false }), true, true));
+            this.AddVariable(new ECUMPortVariableInfo("VECTOR_FLOAT", new FloatVectorValue(new List<double>() { 0.1, 1.1, 2.1, 3.1 }), true, true));
+            this.AddVariable(new ECUMPortVariableInfo("VECTOR_STRING", new StringVectorValue(new List<string>() { "a", "b", "c", "d" }), true, true));
+        }
+
+        /// <summary>
+        /// Registers a variable under its own name; a repeated name throws ArgumentException.
+        /// </summary>
+        private void AddVariable(IECUMPortVariableInfo variable)
+        {
             this.testbenchVariables.Add(variable.Name, variable);
-
-            variable = new ECUMPortVariableInfo("BOOLEAN", new BooleanValue(false), true, true);
-            this.testbenchVariables.Add(variable.Name, variable);
-
-            variable = new ECUMPortVariableInfo("FLOAT", new FloatValue(0.1), true, true);
-            this.testbenchVariables.Add(variable.Name, variable);
-
-            variable = new ECUMPortVariableInfo("STRING", new StringValue("abc"), true, true);
-            this.testbenchVariables.Add(variable.Name, variable);
-
-            variable = new ECUMPortVariableInfo("UINT", new UintValue(1), true, true);
-            this.testbenchVariables.Add(variable.Name, variable);
-
-            List<long> intVector = new List<long>() { -2, -1, 1, 2 };
-            // The same row list is passed four times, giving a 4x4 matrix whose four rows are one
-            // list object.
-            IMatrixValue intMatrixValue = new IntMatrixValue(new List<IList<long>>() { intVector, intVector, intVector, intVector });
-            variable = new ECUMPortVariableInfo("MATRIX_INT", intMatrixValue, true, true);
-            this.testbenchVariables.Add(variable.Name, variable);
-
-            List<string> stringVector = new List<string>() { "a", "b", "c", "d" };
-            IStringMatrixValue stringMatrixValue = new StringMatrixValue(new List<IList<string>>() { stringVector, stringVector, stringVector, stringVector });
-            variable = new ECUMPortVariableInfo("MATRIX_STRING", stringMatrixValue, true, true);
-            this.testbenchVariables.Add(variable.Name, variable);
-
-            List<double> floatVector = new List<double>() { 0.1, 1.1, 2.1, 3.1 };
-            IFloatMatrixValue floatMatrixValue = new FloatMatrixValue(new List<IList<double>>() { floatVector, floatVector, floatVector, floatVector });
-            variable = new ECUMPortVariableInfo("MATRIX_FLOAT", floatMatrixValue, true, true);
-            this.testbenchVariables.Add(variable.Name, variable);
-
-            List<bool> boolVector = new List<bool>() { true, false, true, false };
-            IBooleanMatrixValue boolMatrixValue = new BooleanMatrixValue(new List<IList<bool>>() { boolVector, boolVector, boolVector, boolVector });
-            variable = new ECUMPortVariableInfo("MATRIX_BOOLEAN", boolMatrixValue, true, true);
-            this.testbenchVariables.Add(variable.Name, variable);
-
-            List<ulong> uintVector = new List<ulong>() { 0, 1, 2, 3 };
-            IUintMatrixValue uintMatrixValue = new UintMatrixValue(new List<IList<ulong>>() { uintVector, uintVector, uintVector, uintVector });
-            variable = new ECUMPortVariableInfo("MATRIX_UINT", uintMatrixValue, true, true);
-            this.testbenchVariables.Add(variable.Name, variable);
-
-            // Unlike the other vectors, this one has five elements.
-            IIntVectorValue intVectorValue = new IntVectorValue(new List<long>() { -2, -1, 1, 2, 3 });
-            variable = new ECUMPortVariableInfo("VECTOR_INT", intVectorValue, true, true);
-            this.testbenchVariables.Add(variable.Name, variable);
-
-            IUintVectorValue uintVectorValue = new UintVectorValue(new List<ulong>() { 0, 1, 2, 3 });
-            variable = new ECUMPortVariableInfo("VECTOR_UINT", uintVectorValue, true, true);
-            this.testbenchVariables.Add(variable.Name, variable);
-
-            IBooleanVectorValue boolVectorValue = new BooleanVectorValue(new List<bool>() { true, false, true, false });
-            variable = new ECUMPortVariableInfo("VECTOR_BOOLEAN", boolVectorValue, true, true);
-            this.testbenchVariables.Add(variable.Name, variable);
-
-            IFloatVectorValue floatVectorValue = new FloatVectorValue(new List<double>() { 0.1, 1.1, 2.1, 3.1 });
-            variable = new ECUMPortVariableInfo("VECTOR_FLOAT", floatVectorValue, true, true);
-            this.testbenchVariables.Add(variable.Name, variable);
-
-            IStringVectorValue stringVectorValue = new StringVectorValue(new List<string>() { "a", "b", "c", "d" });
-            variable = new ECUMPortVariableInfo("VECTOR_STRING", stringVectorValue, true, true);
-            this.testbenchVariables.Add(variable.Name, variable);
+        }
+
+        /// <summary>
+        /// Builds the rows of a sample matrix by using the same row four times; all four rows are
+        /// one list object, not copies.
+        /// </summary>
+        private static List<IList<T>> RepeatRow<T>(IList<T> row)
+        {
+            return new List<IList<T>>() { row, row, row, row };
         }
 
         /// <summary>
@@ -269,6 +240,16 @@
             {
                 throw TestbenchPortExceptionFactory.Create_eCOMMON_INVALID_STATE();
             }
+        }
+
+        /// <summary>
+        /// State rule shared by the members that look at variables without reading values: passes
+        /// only when State is the enum's zero value or MeasurementRunning; any other state throws
+        /// the invalid-state error.
+        /// </summary>
+        private void CheckQueryState()
+        {
+            this.CheckState(default(ECUMPortState), ECUMPortState.MeasurementRunning);
         }
         #endregion
 
@@ -335,7 +316,7 @@
 
         public virtual IECUMPortVariableInfo GetVariableInfo(string variableName)
         {
-            this.CheckState(default(ECUMPortState), ECUMPortState.MeasurementRunning);
+            this.CheckQueryState();
             // An unknown name throws KeyNotFoundException from the indexer.
             return this.testbenchVariables[variableName];
         }
@@ -380,7 +361,7 @@
 
         public IList<IVariableRef> CheckVariableRefs(IList<IVariableRef> variableRefs)
         {
-            this.CheckState(default(ECUMPortState), ECUMPortState.MeasurementRunning);
+            this.CheckQueryState();
             throw new NotImplementedException();
         }
 
